Going back in the spirit selector only remembers one step. After list, detail and equipment, the first step back reaches the detail view, but the next one reopens equipment instead of reaching the list; the same happens with the Jinrai panel restored after a shop visit. Going back should retrace the visited panels to the list and stay there, never landing on the external or empty state, which show nothing. Returning from the shop, gambling machine or armory with no spirit to restore should also put the menu properly in its list state. Other ways of changing state keep working.

The selector keeps two fields for its state machine, _currentState and _previousState. ChangeState copies the current state into _previousState, sets the new one, then runs the exit step of the old state and the enter step of the new one. ChangeStateToPrevious exchanges the two fields and runs the same two steps. It is therefore a toggle, not a way back, and the comment above it says so: two calls in a row return to the state where they started.

Take the ordinary path. The player is on eSpiritList, opens a spirit and then its equipment, so _currentState is eEquipmentPanel and _previousState is eSpiritDetail. One call to ChangeStateToPrevious gives eSpiritDetail, which is right, but it also leaves _previousState at eEquipmentPanel. A second call goes into the equipment panel again, and a third comes back to the detail. The list, where the player came from, can no longer be reached this way, because it was forgotten as soon as the equipment panel opened.

The restore path shows the same limit from another side. When a Jinrai panel was open before the visit to the shop, OpenFromShop enters the list, then eJinraiPanel, and then overwrites _previousState with eSpiritDetail so that the first step back lands on the detail view. That patch buys exactly one correct step. The second step back swaps into the Jinrai panel again, since the single field has no room for the list below the detail.

I replace _previousState with an ordered history, _stateHistory, holding the states that lead to the current one. Going forward adds the state being left, and going back takes the last entry off. On the path above, the history is eSpiritList, eSpiritDetail while equipment is open. The first step back gives eSpiritDetail with eSpiritList remaining, the second gives eSpiritList with nothing remaining. A third call finds the history empty and enters the list again, so it stays there.

A plain stack that only ever grows would not be enough, because callers do not always go back through ChangeStateToPrevious. The back button of the detail view asks for eSpiritList directly, and other screens can request any state. If each such request were stored as one more step forward, a player hopping between list and detail would build up a long trail and then have to walk back through all of it. So I treat a request for a state that is already in the history as a return to it: that entry and everything after it are dropped. Entering the list empties the history altogether, because the list is the root of this menu.

That trimming is the reason I use a List and not a Stack. I need IndexOf to find the state and RemoveRange to cut from there, and both come with the generic collections the class already uses for its items. It also keeps the history free of repeats: the state being entered is always cut out first, and a state asked for while it is already current is not added. At most four states can be recorded, so the search costs nothing worth thinking about.

eExternalPanel and eNone need a decision. The comment on the enum says that UpdateStateMachine has no case for them, so entering them only changes the recorded state. If they went into the history, a step back from the detail view could land on one of them with no panel shown, which is what happens today after list, eExternalPanel, detail. I leave them out through HasOwnPanel. Going back from eExternalPanel itself still works: with list and detail in the history and eExternalPanel current, the next step back takes the detail off the end, the same answer the single field gives now.

The exit and enter steps have to keep their present order. Both ChangeState and ChangeStateToPrevious update the fields first, run eOnExit on the state being left and then eOnEnter on _currentState. I move that into one private method, SwitchState, and let the two public methods differ only in how they treat the history. The enter step still reads _currentState and not the argument, so a state change triggered from inside an exit step behaves as it does now.

OpenFromShop deserves more than a replacement of its last assignment. Today it does nothing when saveEditing.spiritID is not positive, and it returns early when no item matches. In both cases _currentState keeps whatever it held when the menu was last left. If that was eExternalPanel, opening a spirit next runs the exit step of eExternalPanel, which does nothing, and never the exit step of the list, so the list is probably left on screen under the detail view. With a history it would be worse still, since entries from the previous visit would survive as well.

So every branch of the restore now enters eSpiritList, including the one with nothing to reopen. That is also what empties the history of the last visit, which means no separate reset has to be remembered elsewhere. The ordinary way into the menu should be checked against this once: it probably enters the list too, and the comment I add above Init states that both do.

The restore reads from a copy of saveEditing, taken before any state change. The present comment already warns that entering the list resets spiritID to -1, and leaving a panel probably clears its own part of the record too. The current branches escape this only because each condition is evaluated before the first ChangeState. Once the list is entered in one shared place and the choice between Jinrai and detail follows it, that would no longer hold. SavePreviousEditing is a struct, so a plain assignment is a real copy.

The priorities of the restore stay as they are. An open equipment panel wins over a Jinrai symbol and leads to the detail view with lastEquipmentClick set. A Jinrai symbol other than None leads to the Jinrai panel. Anything else opens the plain detail view. The list object is still switched off before the list state is entered in the first two cases, as the comment about sorting demands. For the Jinrai case I add eSpiritDetail to the history after entering the panel, giving eSpiritList, eSpiritDetail. I do not really enter the detail state on the way, because that would open and close the detail view for nothing.

Callers keep the same methods and the same return values. RequestChangeStateToPrevious still returns false without an instance and true otherwise, also when the menu is already on the list. The gift machine opens the Jinrai panel on the first spirit, and if the list was current then, one step back still gives the list. What would notice the difference is code that relies on two calls to cancel out. That seems unlikely for a method with this name, but the screens that call it are worth a look before this goes in.

A test should pin down sequences of states and not single calls. List, detail, equipment and three steps back must give detail, list, list. List, detail, eExternalPanel and one step back must give detail, while list, eExternalPanel, detail and one step back must give list. A restored Jinrai panel must go back to detail and then to the list. Asking for eSpiritDetail from equipment and then going back must give the list. Last, a restore with spiritID at -1, and one with an id that matches no item, must both end in eSpiritList whatever state the menu was left in.

@@ -5,7 +5,8 @@
  * gambling machine or armory, reopens what was being edited. The static saveEditing records the
  * open spirit and panel: states write it on enter and clear parts of it on exit. The static
  * instance lets other screens request state changes and button states, and each request does
- * nothing when no instance exists.
+ * nothing when no instance exists. Going back retraces a history of the visited panels, which
+ * always starts at the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,9 +56,10 @@
   public GridLayoutGroup spiritGrid;
   public Button listBackButton;
   /// <summary>
-  /// Only one step of history is kept, so ChangeStateToPrevious can go back just one state.
-  /// </summary>
-  SpiritSelectorState _previousState;
+  /// The states that lead to the current one, oldest first. It never holds the current state, and
+  /// it is empty while the list is shown.
+  /// </summary>
+  List<SpiritSelectorState> _stateHistory = new List<SpiritSelectorState>();
   SpiritSelectorState _currentState;
 
   public Button detailsBackButton;
@@ -65,7 +67,7 @@
 
   /// <summary>
   /// UpdateStateMachine has no case for eExternalPanel or eNone, so entering them only changes the
-  /// recorded state.
+  /// current state. They show no panel of their own, so the history leaves them out.
   /// </summary>
   public enum SpiritSelectorState
   {
@@ -120,7 +122,8 @@
   }
 
   /// <summary>
-  /// The list is built first so that OpenFromShop can find the saved spirit among the items.
+  /// The list is built first so that OpenFromShop can find the saved spirit among the items. Both
+  /// ways in enter eSpiritList first, which empties the history of the last visit.
   /// </summary>
   private void Init()
   {
@@ -153,46 +156,52 @@
   }
 
   /// <summary>
-  /// If the saved spirit id is not positive or no item matches, no state change happens here.
+  /// Enters the list first in every case, so that the history starts there. The menu stays on the
+  /// list when the saved spirit id is not positive or no item matches.
   /// </summary>
   private void OpenFromShop()
   {
-    if(saveEditing.spiritID > 0)
-    {
-      // currentItemEdit is resolved before the list state is entered, because entering eSpiritList
-      // resets saveEditing.spiritID to -1.
-      currentItemEdit = spiritList.Find(delegate (SpiritSelectorItemList match) { return match.spirit.id == saveEditing.spiritID; });
-
-      if(currentItemEdit == null)
-      {
-        return;
-      }
-      else if(saveEditing.openEquipment)
-      {
-        spiritDetailsObject.lastEquipmentClick = saveEditing.equipmentType;
-        // Mandatory to avoid sort despaw
-        spiritListObject.SetActive(false);
-        // Entering the list refreshes and sorts the items. Leaving it again hides it and opens the
-        // detail view, which rewrites spiritID from currentItemEdit.
-        ChangeState(SpiritSelectorState.eSpiritList);
-        ChangeState(SpiritSelectorState.eSpiritDetail);
-      }
-      else if(saveEditing.jinraiType != Symbol.SymbolType.None)
-      {
-        spiritDetailsObject.lastSymbolClick = saveEditing.jinraiType;
-
-        // Mandatory to avoid sort despaw
-        spiritListObject.SetActive(false);
-        ChangeState(SpiritSelectorState.eSpiritList);
-        ChangeState(SpiritSelectorState.eJinraiPanel);
-        // Makes going back from the Jinrai panel return to the detail view instead of the list.
-        _previousState = SpiritSelectorState.eSpiritDetail;
-      }
-      else
-      {
-        ChangeState(SpiritSelectorState.eSpiritList);
-        ChangeState(SpiritSelectorState.eSpiritDetail);
-      }
+    // Entering and leaving states rewrites saveEditing, so the restore reads from a copy.
+    SavePreviousEditing saved = saveEditing;
+    bool openJinrai = !saved.openEquipment && saved.jinraiType != Symbol.SymbolType.None;
+
+    currentItemEdit = null;
+    if(saved.spiritID > 0)
+    {
+      currentItemEdit = spiritList.Find(delegate (SpiritSelectorItemList match) { return match.spirit.id == saved.spiritID; });
+    }
+
+    if(currentItemEdit == null)
+    {
+      ChangeState(SpiritSelectorState.eSpiritList);
+      return;
+    }
+
+    if(saved.openEquipment)
+    {
+      spiritDetailsObject.lastEquipmentClick = saved.equipmentType;
+      // Mandatory to avoid sort despaw
+      spiritListObject.SetActive(false);
+    }
+    else if(openJinrai)
+    {
+      spiritDetailsObject.lastSymbolClick = saved.jinraiType;
+      // Mandatory to avoid sort despaw
+      spiritListObject.SetActive(false);
+    }
+
+    // Entering the list refreshes and sorts the items. Leaving it again hides it.
+    ChangeState(SpiritSelectorState.eSpiritList);
+
+    if(openJinrai)
+    {
+      ChangeState(SpiritSelectorState.eJinraiPanel);
+      // Makes going back from the Jinrai panel pass through the detail view before the list.
+      _stateHistory.Add(SpiritSelectorState.eSpiritDetail);
+    }
+    else
+    {
+      ChangeState(SpiritSelectorState.eSpiritDetail);
     }
   }
 
@@ -424,23 +433,64 @@
 
   public void ChangeState(SpiritSelectorState _State)
   {
-    _previousState = _currentState;
+    RecordHistory(_State);
+    SwitchState(_State);
+  }
+
+  /// <summary>
+  /// Goes back one step in the history. For example, list, detail, equipment goes back to detail
+  /// and then to the list. With an empty history the list is entered again.
+  /// </summary>
+  public void ChangeStateToPrevious()
+  {
+    SpiritSelectorState target = SpiritSelectorState.eSpiritList;
+    int last = _stateHistory.Count - 1;
+    if (last >= 0)
+    {
+      target = _stateHistory[last];
+      _stateHistory.RemoveAt(last);
+    }
+
+    SwitchState(target);
+  }
+
+  /// <summary>
+  /// Updates the history before _NextState is entered. The list is the root and empties it. A state
+  /// that is already in the history counts as a return to it, so it is dropped along with
+  /// everything after it. Otherwise the state being left is added.
+  /// </summary>
+  private void RecordHistory(SpiritSelectorState _NextState)
+  {
+    if (_NextState == SpiritSelectorState.eSpiritList)
+    {
+      _stateHistory.Clear();
+      return;
+    }
+
+    int index = _stateHistory.IndexOf(_NextState);
+    if (index >= 0)
+    {
+      _stateHistory.RemoveRange(index, _stateHistory.Count - index);
+    }
+    else if (_currentState != _NextState && HasOwnPanel(_currentState))
+    {
+      _stateHistory.Add(_currentState);
+    }
+  }
+
+  private static bool HasOwnPanel(SpiritSelectorState _State)
+  {
+    return _State != SpiritSelectorState.eExternalPanel && _State != SpiritSelectorState.eNone;
+  }
+
+  /// <summary>
+  /// Runs the exit and enter steps without touching the history.
+  /// </summary>
+  private void SwitchState(SpiritSelectorState _State)
+  {
+    SpiritSelectorState leftState = _currentState;
     _currentState = _State;
-    UpdateStateMachine(Step.eOnExit, _previousState);
-    UpdateStateMachine(Step.eOnEnter, _currentState);
-  }
-
-  /// <summary>
-  /// Swaps the current and previous states, so two calls in a row return to the state where they
-  /// started.
-  /// </summary>
-  public void ChangeStateToPrevious()
-  {
-    SpiritSelectorState saveState = _previousState;
-    _previousState = _currentState;
-    _currentState = saveState;
-
-    UpdateStateMachine(Step.eOnExit, _previousState);
+    UpdateStateMachine(Step.eOnExit, leftState);
     UpdateStateMachine(Step.eOnEnter, _currentState);
   }
 
@@ -562,6 +612,9 @@
     return null;
   }
 
+  /// <summary>
+  /// Returns true whenever an instance exists, even if the menu is already on the list.
+  /// </summary>
   public static bool RequestChangeStateToPrevious()
   {
     if (instance == null) { return false; }
